An integer constant is supposed to keep one value for life, yet an incoming aggregate can replace it with a different number and nobody can tell afterwards. Code that holds the gatherer should be able to ask how many times its constant has really changed. The first value received, or the same value arriving again, must not count. Reported values must stay as they are.

The gatherer keeps its constant in fValue, and the comment on that field says it is set from the constructor or replaced by an incoming aggregate. Both routes presumably end in setIntValue, which today does nothing but assign. If the field holds 5 and 9 arrives, it becomes 9 and the 5 is gone. For a statistic that should never vary, that is the one event worth knowing about: it suggests that two sources of the same metric disagree. getIntValue only returns the latest number, so it cannot reveal this.

I want a count of real changes, read through a public getter beside getIntValue. The setter is the right place to count, because it is the last point where the old and new values are both at hand. Counting where aggregates are accepted would also work, but the knowledge of whether a value has been stored yet would then be split between two methods. I considered refusing the differing value or asserting on it, but either would alter what is harvested or could stop a running process. A count leaves that decision to whoever reads it. A plain yes or no would be smaller, but it would hide the difference between one correction and two sources that keep overwriting each other.

The awkward case is the first store. An int field starts at 0, and 0 is a perfectly good constant, so comparing against fValue alone would be wrong. GathererFactory creates this gatherer with no value, and a first aggregate of 7 would then look like a change from 0 to 7. A separate boolean, fValueIsSet, settles it: the setter counts only when a value has already been stored and the new one differs, then stores the value and raises the boolean. The comparison has to come before the assignment, otherwise the two numbers are always equal.

Some sequences show the effect. With 5 stored first and then 5 again, the value is 5 now and afterwards, and the count is 0. With 5, 9, 5, the value ends at 5 under the present code with no trace of the detour; with the count it still ends at 5 but reports 2. With 0 stored first and then 3, the count is 1, which a test for "fValue is not zero" would miss. One thing still has to be checked: if an aggregate without data reaches the setter carrying 0, it counts as a change. That would be truthful, since the constant is overwritten in that case as well.

The setter still ends with the new value in fValue, so getIntValue gives callers the same numbers as before, and the accumulator that passes a constant to the constructor needs no adjustment. Tests should pin down a count of zero after the first value, including a first value of 7 on a gatherer built without one, zero after a repeat, two after 5, 9, 5, and one after 0 followed by 3, with getIntValue checked at each step.

@@ -21,6 +21,17 @@
 		/// it.
 		/// </summary>
 		private int fValue;
+
+		/// <summary>
+		/// Becomes true when the first value is stored. A value of zero cannot stand for "no
+		/// value yet", because zero is a legal constant.
+		/// </summary>
+		private bool fValueIsSet;
+
+		/// <summary>
+		/// How often a stored value was replaced by a different one. It is never reset.
+		/// </summary>
+		private int fValueChangeCount;
 
 		/// <summary>
 		/// Creates the gatherer without a value; asserts.
@@ -53,9 +64,27 @@
 			return fValue;
 		}
 
+		/// <summary>
+		/// Returns how many times the constant was replaced by a different value. A constant
+		/// that behaves reports zero; anything else suggests that the sources of this metric
+		/// disagree. The first value stored is not a change, and neither is a repeat of the
+		/// current value.
+		/// </summary>
+		public virtual int getValueChangeCount()
+		{
+			return fValueChangeCount;
+		}
+
 		private void setIntValue(int newValue)
 		{
+			// Compare before storing, as the old value is lost afterwards.
+			if (fValueIsSet && newValue != fValue)
+			{
+				fValueChangeCount++;
+			}
+
 			fValue = newValue;
+			fValueIsSet = true;
 		}
 
 		// Harvest implementation
